The per-frame expiry sweep in the pool manager is harder to read than it needs to be. It walks the pool dictionary as key/value pairs only to reach `.Value`, steps through the used instances and the expired list by index, and repeats `lifeCycled[i]` on every line. The expiry rule is written as a negated condition inside a `break`. I want the sweep to read as what it is: for each pool, take the oldest instances while they are expired, then despawn or destroy them. The rule for when an instance expires should be stated once, positively. Behaviour, order and timing must not change.

`Update` does two things every frame. It collects the expired instances from every pool, then it despawns or destroys them. Collecting first is deliberate, and the doc comment says why. Despawning removes an instance from the `UsedInstances` list of its pool, so doing that while walking the same list would skip elements or fail. That structure is sound, and I keep it exactly. My concern is only with how the two loops are written.

The outer loop is `foreach (var spawnedObject in _pooledObjects)`. Each iteration yields a `KeyValuePair<PooledPrefab, Pool>`, and the body never uses the key. It reaches the pool twice through `spawnedObject.Value.UsedInstances`: once in the loop bound and once in the indexer. The name `spawnedObject` is also misleading, because the element is a whole pool, not a spawned object. The clearer idiom is to enumerate `_pooledObjects.Values` directly. Then the loop variable can be called `pool` and mean what it says.

The inner loop is an index loop, `for(var i = 0; i<spawnedObject.Value.UsedInstances.Count;i++)`. It pulls out `inst` on the first line and never uses `i` again. Nothing in the loop writes to the list; it only reads and stops at the first live entry. So a `foreach` over `pool.UsedInstances` with the same `break` states the intent directly. `UsedInstances` is indexed, counted and has `Remove` called on it, so it is probably a `List<PooledPrefab>`, and it is enumerable either way. There is a trap I have to respect here. The list must not be changed while the `foreach` runs, or the enumerator throws. This holds because removal only happens in the second loop, over `lifeCycled`. That is the same reason the code collects first today.

The comment above that inner loop is also slightly wrong. It says "Iterate all used instances until we find the oldest one" and "First element in queue is always the oldest". We don't search for the oldest. We start with it and walk forward until something is still alive. And this collection is a list, not the queue that `FreeInstances` is. I will reword it to say we walk from the oldest onwards.

The expiry test is the least readable part. The loop breaks when `inst.MaxLifetime <= 0 || time - inst.SpawnTime < inst.MaxLifetime`. So the reader has to negate a disjunction in their head to learn when an instance counts as expired. The positive form is `inst.MaxLifetime > 0 && time - inst.SpawnTime >= inst.MaxLifetime`. I want that rule to have a name, so the loop reads as "break if not expired". A small private static `HasExpired(PooledPrefab inst, float time)` next to `Update` does that. I take `float` because `Time.fixedTime` is a float. If `SpawnTime` is stored as something wider, the subtraction simply widens. The method is static and private, so nothing outside the class sees it, and no caller's view of `PoolManager` changes.

I considered keeping the condition inline but flipping it to `if (!(inst.MaxLifetime > 0 && ...)) break;`. That is still a negated compound expression at the `break`, only shuffled. I also considered moving the rule onto `PooledPrefab` itself, where `MaxLifetime` and `SpawnTime` live. That would be a change to another class, and the rule also depends on the time the manager reads. Keeping it in the manager, beside the one place that uses it, is the smallest step that actually names the rule.

The comment about lifetimes now has a better home. The inline comment says 0 or less never expires, and that MaxLifetime 2 with SpawnTime 10 expires at fixed time 12. That describes the rule, not the loop, so it moves into the helper's summary. The remark about stopping at the first live entry describes the loop, so it stays there. That remark relies on spawn order and on all instances of one prefab sharing `MaxLifetime`, and both assumptions are still there. I shorten it to the loop-related half, since the numeric example now sits on the helper.

The second loop, `for (var i = 0; i < lifeCycled.Count; i++)`, repeats `lifeCycled[i]` four times: once for the pool lookup, once as the argument to `Remove`, once for `gameObject`, once for `Despawn`. A `foreach (var expired in lifeCycled)` with a named element removes all of that. Here the enumeration is safe. `Remove` and `Despawn` act on the owning pool's `UsedInstances`, not on `lifeCycled`, and `lifeCycled` is a local list built just above and not changed afterwards. The `DisablePooling` branch keeps its `continue` and its order of calls: remove from the used list, then `Destroy`. The comment explaining that destroyed instances are never queued as free stays as it is.

The doc comment on `Update` still explains why we collect first, but its reason becomes sharper. With `foreach`, changing the list mid-walk is not just fragile; it throws. I will extend the sentence to say that a `foreach` does not tolerate the list being changed while it runs. That keeps the comment true after the loops change form.

Here is an example to check that nothing observable shifts. Take one pool whose used list holds A with SpawnTime 10 and B with SpawnTime 11, both with MaxLifetime 2, and `Time.fixedTime` at 12.5. Today, A gives 12.5 - 10 = 2.5, which is not below 2, so there is no break and A is added. B gives 1.5, which is below 2, so the loop breaks and `lifeCycled` holds A alone. With the new lines, `HasExpired(A, 12.5)` is 2 > 0 and 2.5 >= 2, so true, and A is added. `HasExpired(B, 12.5)` is false, so the loop breaks with the same single entry. If instead MaxLifetime were 0 for both, the old condition breaks at once on `MaxLifetime <= 0`. The new helper returns false on `MaxLifetime > 0`, so it breaks at once too, and nothing is collected.

For the boundary, take SpawnTime 10, MaxLifetime 2 and fixedTime exactly 12. Old: 2 < 2 is false, so no break and the instance expires. New: 2 >= 2 is true, so it expires. The boundary is preserved, which matches the "expires at fixed time 12" wording I carry over.

Several things stay unchanged. `Time.fixedTime` is still read once per frame into `time`. The pools are still visited in dictionary enumeration order, and each list from its first element. Expired instances still go into a fresh local list, and the despawn pass still runs only after all pools are scanned. `Spawn`, `SpawnInternally`, `GetPool`, the public `Instance` field and `DisablePooling` are not affected. Other code reads `PoolManager.Instance` and its `transform`, and sets `DisablePooling` from tests, so leaving those members alone matters.

A test should pin down the behaviour these loops encode. With two instances of one prefab spawned in order and a lifetime of 2, advancing fixed time past the first expiry should despawn only the older one. An instance with MaxLifetime 0 should survive indefinitely. With `DisablePooling` set, an expired instance should be destroyed and removed from its pool's used list, and a later spawn should instantiate a new copy. An instance spawned exactly MaxLifetime ago should count as expired. These hold before and after, which is the point: only the shape of the code changes.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Expired instances are collected first and despawned afterwards, because despawning
-        /// removes them from the UsedInstances lists being iterated.
+        /// removes them from the UsedInstances lists being enumerated, which a foreach does not
+        /// tolerate.
         /// </summary>
         private void Update()
         {
@@ -110,19 +111,16 @@
             // Temporary list to fetch instances we want to delete / despawn.
             var lifeCycled = new List<PooledPrefab>();
 
-            // Iterate all elements in the dictionary to find expired entries.
-            foreach (var spawnedObject in _pooledObjects)
+            // Iterate all pools to find expired entries; the prefab keys are not needed here.
+            foreach (var pool in _pooledObjects.Values)
             {
-                // Iterate all used instances until we find the oldest one to have a more efficient lookup. (First element in queue is always the oldest)
-                for(var i = 0; i<spawnedObject.Value.UsedInstances.Count;i++)
+                // Walk the used instances from the oldest onwards to have a more efficient lookup. (First element in the list is always the oldest)
+                foreach (var inst in pool.UsedInstances)
                 {
                     // Stopping at the first live entry relies on spawn order and on all instances
-                    // of one prefab sharing MaxLifetime; 0 or less never expires. E.g. MaxLifetime
-                    // 2 with SpawnTime 10 expires at fixed time 12.
-                    var inst = spawnedObject.Value.UsedInstances[i];
-
+                    // of one prefab sharing MaxLifetime.
                     // This one is valid, and all following ones cant have expired, because they need to be alive even longer.
-                    if (inst.MaxLifetime <= 0 || time - inst.SpawnTime < inst.MaxLifetime) break;
+                    if (!HasExpired(inst, time)) break;
 
                     // Add to list to despawn.
                     lifeCycled.Add(inst);
@@ -130,19 +128,29 @@
             }
 
             // Despawn / Disable / Destroy
-            for (var i = 0; i < lifeCycled.Count; i++)
+            foreach (var expired in lifeCycled)
             {
                 // Destroyed instances leave the used list but are never queued as free, so each
                 // later spawn instantiates anew.
                 if (DisablePooling)
                 {
-                    lifeCycled[i].Pool.UsedInstances.Remove(lifeCycled[i]);
-                    Destroy(lifeCycled[i].gameObject);
+                    expired.Pool.UsedInstances.Remove(expired);
+                    Destroy(expired.gameObject);
                     continue;
                 }
 
-                lifeCycled[i].Despawn();
+                expired.Despawn();
             }
+        }
+
+        /// <summary>
+        /// Whether a spawned instance has outlived its MaxLifetime at the given fixed time.
+        /// A MaxLifetime of 0 or less never expires. E.g. MaxLifetime 2 with SpawnTime 10
+        /// expires at fixed time 12.
+        /// </summary>
+        private static bool HasExpired(PooledPrefab inst, float time)
+        {
+            return inst.MaxLifetime > 0 && time - inst.SpawnTime >= inst.MaxLifetime;
         }
     }
 }
